The bad-tick notify control repeats itself. The success callback spells out for itself how to leave bad-tick mode, although the control already has a routine for that, so a later change to closing could easily reach Cancel and miss a successful send. The chart and main window properties are written out longhand with separate fields, and the control's state is scattered between its handlers. Simplify this so that leaving the mode is defined in one place and the state reads together. Public members, the order of the closing steps and everything the user sees must stay as they are, and comments must remain accurate.

The part that matters most here is how the control leaves bad-tick mode. Close sets EnabledBadTick to false on the chart and then calls SetMainWindowOnTop with MainWindow. CallBackSuccess shows the success status and then carries the same two statements, in the same order. Its summary even says that it ends the mode itself instead of calling Close, so the copy is known, yet nothing in the method gives a reason for it.

The two copies agree today, so nothing misbehaves. The weakness is what happens next time. If leaving the mode ever needs a third step, whoever adds it will naturally go to Close, and Cancel and Escape will pick it up while a successful send will not. That kind of miss is hard to notice, because the success path needs a report to go through before it runs at all.

The simplest cure is for CallBackSuccess to show its status and then call Close. I consider folding both callbacks into one method that takes the status and branches on it, but success and error differ in everything except the dialog: one leaves the mode, the other enables btnSend again and stays. A branch would join two things that are clearer apart. Both callbacks are also public, so they keep their names and their empty parameter lists whatever happens inside them.

What the callbacks do share is the walk through the chart to its BadTick to call ShowDialogStatus. I give that a small private helper taking the status. It should keep going through this.Chart.BadTick rather than the control's own BadTick property. That property has a public setter, so the two could in principle point at different objects, and swapping one for the other would be a change of behaviour dressed up as tidying.

Take a successful send. Under the present lines the sequence is ShowDialogStatus with BadTickMessageStatus.Success, EnabledBadTick set to false, then SetMainWindowOnTop(MainWindow). Under the new lines the helper makes the first call with the same value, and Close performs the other two in the same order. For a failure, ShowDialogStatus receives BadTickMessageStatus.Error and btnSend.IsEnabled becomes true, before and after alike; Close is not involved, so the user keeps the form and can retry.

The order deserves care, because the status has to come before the mode ends. Setting EnabledBadTick to false probably takes the control off the screen, and that would raise the unload handler, which runs Close a second time. That possibility exists already with the copied statements, at the same point in the sequence, so calling Close adds no new re-entry. I do not want a guard flag for it here: repeating the two steps is what happens now, and suppressing the repeat would be a separate decision.

The properties are the other half of the clutter. Chart is a private property whose getter and setter do nothing except pass through to m_Chart, and MainWindow does the same with _mainWindow. Neither accessor validates or notifies, so the fields buy nothing. MainWindow becomes an automatic property with both accessors still public, since whoever hosts the control probably assigns it. Chart can lose its setter altogether: the constructor receives the chart, and a getter-only property records that the control stays with that one chart. If anything outside the constructor did assign it, the compiler would refuse, so that assumption checks itself. The syntax needs C# 6, which the project probably uses already.

MainWindow and Title also sit between the unload handler and the key handler, far from Chart and BadTick. Once MainWindow shrinks to a line, it makes sense to put both beside the other two, so that what the control holds can be read in one spot. Title moves exactly as it is and still returns CultureResource.BADTICK_WINDOW_TITLE. Moving members within a class changes nothing for code that uses them by name.

Callers are not affected. BadTick.cs builds the control from its chart and hands it to ShowInteropDialog as a BadTickNotifyControl; the constructor's signature does not move, and MainWindow and Title keep their types and accessibility. One thing that would notice is code reaching the private fields by name through reflection, which I think is very unlikely but is worth a quick search for m_Chart and _mainWindow.

Comments need attention because two of them describe the duplication. The summary on CallBackSuccess becomes false the moment it calls Close, so it should say instead that the dialog comes first and Close then ends the mode. The file's opening comment describes success and Close as separate routes and says Close shows no status; it should now say that success shows its status and runs Close, while Cancel, Escape and unload run it without one. Close gets a short summary of its own stating that every exit goes through it, which is the rule that ought to survive the next change.

A test, if the chart can be substituted, should pin the order on success: status Success first, then EnabledBadTick false, then the main window raised. It should also pin that the error callback shows Error, enables the button and leaves EnabledBadTick alone, and that Escape ends the mode with no status call at all. Failing that, the same three paths are quick to walk by hand. Setting MainWindow and reading it back is covered by the success case, because the window that comes forward has to be the one that was assigned.

@@ -1,9 +1,9 @@
 /*
  * Collects the user's bad-tick report on the chart's shared BadTick and sends it through the
  * chart. Send disables its button and passes two callbacks to ReportBadTick. On success the status
- * is shown, bad-tick mode ends and MainWindow comes to the front; on error the error status is
- * shown and Send is enabled again so the user can retry. Cancel, Escape and any unload run Close,
- * which ends the mode and raises MainWindow without showing a status.
+ * is shown and Close runs; on error the error status is shown and Send is enabled again so the
+ * user can retry. Close ends bad-tick mode and raises MainWindow; Cancel, Escape and any unload
+ * run it without showing a status.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +16,16 @@
 {
     public partial class BadTickNotifyControl : UserControl, IInteropWindow
     {
-        private StockChartX Chart
-        {
-            get { return m_Chart; }
-            set { m_Chart = value; }
-        }
-
-        StockChartX m_Chart;
+        private StockChartX Chart { get; }
         
         public BadTick BadTick { get; set; }
+
+        public System.Windows.Forms.Form MainWindow { get; set; }
+
+        public string Title
+        {
+            get { return CultureResource.BADTICK_WINDOW_TITLE; }
+        }
     
         public BadTickNotifyControl(StockChartX chart)
         {
@@ -39,19 +40,18 @@
 
 
         /// <summary>
-        /// Success callback for ReportBadTick; it ends the mode itself instead of calling Close,
-        /// and adds the status dialog.
+        /// Success callback for ReportBadTick; the status dialog comes first, then Close ends the
+        /// mode.
         /// </summary>
         public void CallBackSuccess()
         {
-            this.Chart.BadTick.ShowDialogStatus(BadTickMessageStatus.Success);
-            this.Chart.EnabledBadTick = false;
-            SetMainWindowOnTop(MainWindow);
+            ShowStatus(BadTickMessageStatus.Success);
+            Close();
         }
 
         public void CallBackError()
         {
-            this.Chart.BadTick.ShowDialogStatus(BadTickMessageStatus.Error);
+            ShowStatus(BadTickMessageStatus.Error);
             this.btnSend.IsEnabled = true;
         }
 
@@ -73,6 +73,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the outcome of a report through the chart's shared BadTick.
+        /// </summary>
+        private void ShowStatus(BadTickMessageStatus status)
+        {
+            this.Chart.BadTick.ShowDialogStatus(status);
+        }
+
+        /// <summary>
+        /// Ends bad-tick mode and raises MainWindow. Every exit from this control, with or without
+        /// a sent report, goes through here; a status, if any, is shown before the call.
+        /// </summary>
         private void Close()
         {
             this.Chart.EnabledBadTick = false;
@@ -88,18 +100,6 @@
             Close();
         }
 
-        System.Windows.Forms.Form _mainWindow;
-        public System.Windows.Forms.Form MainWindow
-        {
-            get { return _mainWindow; }
-            set { _mainWindow = value; }
-        }
-
-        public string Title
-        {
-            get { return CultureResource.BADTICK_WINDOW_TITLE; }
-        }
-
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
